The elastic isotropic material component builds a material even when one of its five numbers cannot be read: the missing value silently becomes zero, so a null modulus or density gives a material that looks valid and falsifies whatever is calculated from it. The component should refuse such an item, and NaN or infinite numbers too, with an error naming the material and every input at fault. Readable numbers that make no physical sense, such as a negative density or a Poisson's ratio of 3, should raise a warning but still give their material, so existing definitions keep their output.

SolveInstance checks only the first read. If the name is missing, the call returns; the other five GetData results are thrown away. E, G, D, T and fc all start at 0, so a number that fails to read goes into the StructMaterialElasticIso constructor as 0. The comment above the reads even says so. The material is then allocated, stored in mExistData, wrapped and set on the output, just like a good one.

Take a steel item with E = 2.05E11, ratio 0.3, density null, expansion 1.2E-5 and fc 0. Under the present lines D stays 0, and the output is a weightless material with no message on the component. Any self-weight taken from it would probably come out as zero, and nothing would point back here. A null modulus is worse, because the stiffness itself is 0. With the new lines the same item produces an error that carries the material's name and the name of the density input, and the call returns before anything is constructed or allocated.

The cause is that a failed read and a real zero look the same once they are in a double. Testing for zero afterwards would not separate them: an fc of 0 is an ordinary value for steel, and a density of 0 is sometimes set on purpose. The only place where the difference is known is the return value of GetData, so that is where I have to act. I put the read and its report into one small method and call it for each of the five numbers.

I want every faulty input reported in one go. If modulus and density are both null, fixing one only to meet the next error is tedious. That is why the results are combined with &=, which always evaluates its right-hand side, and not with &&, which would stop at the first failure. The single return comes after all five reads. NaN and infinity are treated the same way as an unread value, since no material can be made from them and a NaN would also slip past any range comparison that follows.

Readable but implausible numbers need a different answer. This component carries OBSOLETE in its class name, so it probably lives on only in saved definitions, and refusing a value that it accepts today would take an output away from a file that works. A warning tells the user without breaking anything. So a density of -7850 still gives its material exactly as now, but the component also says that the value is -7850 and should be 0 or more. Clamping or flipping the sign is no option, because it would change results behind the user's back.

The limits are the ones that hold for any isotropic elastic material. The modulus should be above 0, so 0 itself warns. The ratio should be above -1 and at most 0.5: at -1 the usual shear modulus formula E / (2(1 + ratio)) divides by zero, while 0.5 is the incompressible limit and is a fair input for bar elements, so it passes quietly. A ratio of 3, most likely a slipped decimal point, warns. Density and fc only have to be non-negative. The expansion coefficient gets no range at all, because some materials do shrink when heated and a negative value can be meant. I also leave out any guess about units, such as a modulus typed in GPa, since very soft materials would trigger it wrongly.

The pairing of allocation and release has to survive. ClearData hands back every value kept in mExistData, and an entry is only added in the statement that allocates. Because the refusal returns before that statement, a rejected item leaves nothing to release and no stale entry. The comment about one entry per call stops being true, though: three items of which one is refused now leave two entries. That comment, the one about unread numbers keeping 0, and the class descriptions have to say what now happens. The order of the constructor arguments stays, including the ratio travelling in G.

The missing name keeps its silent return. There is no material name to put in a message in that case, and the call already yields nothing, so the false result that worries me here does not occur. The messages use the name that each input already carries on the component, read by index, so no second set of labels has to be kept in step.

Tests should pin down both sides. Five good numbers give one material, one entry and no message. A null density gives one error, no entry and no allocation, and null modulus plus null density give two errors. NaN behaves like null. A ratio of 0.5 is silent, while -1 and 3 each give one warning and still a material, and a negative expansion is silent. A list of three items with the middle one faulty should leave two entries, and ClearData should release exactly those two.

@@ -3,7 +3,8 @@
  * it with valroLixUtil.allocateMaterial and outputs it wrapped in a GH_StructMaterial. Each value
  * that allocateMaterial returns is kept in the inherited mExistData list. ClearData hands every
  * kept value back to valroLixUtil.releaseMaterial before the base clears the component's data, so
- * each allocation made while solving is paired with a release.
+ * each allocation made while solving is paired with a release. An item with a number that cannot
+ * be used is refused with an error before anything is allocated for it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hidden component that builds an elastic isotropic material from six inputs and registers it
-    /// through valroLixUtil.allocateMaterial for the life of the current solution.
+    /// through valroLixUtil.allocateMaterial for the life of the current solution. Unusable numbers
+    /// are refused with an error; implausible ones only raise a warning.
     /// </summary>
     public class drariVoCreateEIMaterialSS_OBSOLETE : valroLixCompStructureAttributes
     {
@@ -47,25 +49,58 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Only the name read is checked; the other GetData results are ignored, so a number
-            // that is not read keeps the 0 set here.
+            // A name that is not read ends the call without a message. A number that is not read
+            // ends it with an error, so the zeros set here never stand in for a missing value.
             string name = "";
             double E = 0, G = 0, D = 0, T = 0;
             if (!DA.GetData(0, ref name)) return;
-            DA.GetData(1, ref E);
+            // &= keeps reading after a failure, so every faulty input is reported at once.
+            bool complete = readMaterialNumber(DA, 1, name, ref E);
             // The Poisson's ratio input is read into G and passed as the third constructor
             // argument, so the constructor call must keep the same order as these reads.
-            DA.GetData(2, ref G);
-            DA.GetData(3, ref D);
-            DA.GetData(4, ref T);
+            complete &= readMaterialNumber(DA, 2, name, ref G);
+            complete &= readMaterialNumber(DA, 3, name, ref D);
+            complete &= readMaterialNumber(DA, 4, name, ref T);
             double fc = 0;
-            DA.GetData(5, ref fc);
+            complete &= readMaterialNumber(DA, 5, name, ref fc);
+            if (!complete) return;
+            // These only warn, so existing definitions keep their output. Thermal expansion has
+            // no range because some materials contract when heated.
+            warnMaterialRange(E <= 0, 1, name, E, "above 0");
+            warnMaterialRange(G <= -1 || G > 0.5, 2, name, G, "above -1 and at most 0.5");
+            warnMaterialRange(D < 0, 3, name, D, "0 or more");
+            warnMaterialRange(fc < 0, 5, name, fc, "0 or more");
             StructMaterialElasticIso m = new StructMaterialElasticIso(0, name, E, G, D, T, fc);
-            // One entry is recorded per SolveInstance call, so a component solved for three data
-            // items holds three entries until the next ClearData releases them.
+            // One entry is recorded per item that gets this far, so a component solved for three
+            // usable items holds three entries until the next ClearData releases them. A refused
+            // item has returned above and adds none.
             mExistData.Add(valroLixUtil.allocateMaterial(m, false));
             GH_StructMaterial mat = new GH_StructMaterial(m);
             DA.SetData(0, mat);
+        }
+        /// <summary>
+        /// Reads one number input. Reports an error and returns false when it holds no usable value.
+        /// </summary>
+        private bool readMaterialNumber(IGH_DataAccess DA, int index, string name, ref double value)
+        {
+            string problem = null;
+            if (!DA.GetData(index, ref value))
+                problem = "could not be read";
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+                problem = "is not a finite number";
+            if (problem == null) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Material \"" + name + "\": " + Params.Input[index].Name + " " + problem + "; no material is created.");
+            return false;
+        }
+        /// <summary>
+        /// Warns that a number lies outside the range that makes physical sense for its input.
+        /// </summary>
+        private void warnMaterialRange(bool outside, int index, string name, double value, string range)
+        {
+            if (!outside) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Material \"" + name + "\": " + Params.Input[index].Name + " is " + value + " but should be " + range + ".");
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
